Today a play can only be cut off. Stop silences the source at once, which is harsh for looping sounds such as a hose or an alert, and nothing brings a sound up gently either. I want a play to offer FadeIn(seconds) and FadeOut(seconds). A fade-out ends in a real stop, freeing the stream, and never calls the completion. A fade-in may call off a fade-out under way, and reports whether there was still a play to bring up. Volume, group volume and mute must keep working during a fade. Plays that never fade must behave as now.

Stop is the only way to end a play early, and it is abrupt: it stops the coroutine, clears stream.sound and then stops the source. Whatever level the source has at that moment drops to nothing. For a one-shot clip that hardly matters. For a loop it does, because a loop is always cut in the middle of its waveform.

The callers in this program lean on exactly that case. The fire hose, the alert, the two conveyers and the propeller are all held in fields and ended with Stop, and the propeller is restarted with Loop(true). So the gap is in ordinary use, not in a corner.

A caller could imitate a fade by calling Volume every frame and then Stop. That overwrites the play's own volume, though, so nobody can return to the level it had. The forest game also sets Volume from the number of fires put out, so a caller-side fade and that value would fight over the same number. The fade belongs with the play.

The first design question is whether to move volume itself or keep a separate factor. I prefer a factor, fade, which is 1 when nothing is fading. Apply then writes volume times group.Volume times fade. Volume keeps its meaning during a fade, a change of group volume that goes through Apply is respected, and mute is still set on its own line. With fade at 1 the product is exactly today's, so plays that never fade get the same source volume.

Take a play with volume 0.8 in a group at 0.5. Now Apply sets the source to 0.4, and Stop takes it from 0.4 to silence in one step. With FadeOut(2), after half a second of frames fade is 0.75 and the source is at 0.3; after one second it is at 0.2; after two seconds fade reaches 0 and Stop runs. If Volume(0.4) arrives at the one-second mark, the source goes to 0.1 and the stop still comes on schedule.

The second question is where the fade runs. The comment in Run says that a single looping clip ends the sequence coroutine at once. The sounds that most need a fade are therefore the ones with no coroutine left to carry it. A second coroutine on the same runner works for both single loops and sequences, and it leaves the order of clips alone. Each pass waits a frame, moves fade by the frame time divided by seconds, and calls Apply.

Ending a fade-out should go through Stop and not repeat its work, since Stop already frees the stream in the right order. Stop must also cancel a running fade, otherwise a coroutine would linger for a play that is over. When the fade ends by itself, it clears its own handle before calling Stop, so Stop never tries to stop the coroutine it is running inside.

Ownership follows the rule the header comment states: act only while stream.sound points to this play. The fade loop checks IsOn on every pass, and Apply checks it as well. If the stream is handed on, the old fade finishes without touching the new play's source, and its closing Stop does nothing.

The completion needs care. Stop promises that it is not called, and a fade-out is a stop that takes time, so it should promise the same. But the last clip can run out naturally while the sound is going down. As it stands, the end of Run frees the stream and always invokes on_complete. A clip with 0.3 seconds left under FadeOut(1) would fire the completion, while one with 5 seconds left would not. A stopping flag, set by FadeOut and tested at the end of Run, makes both silent. A play with no fade-out pending still invokes on_complete there.

Reversal is the other interesting case. If a hose is released and pressed again within the fade, the caller wants the same loop to rise from where it is, not a jump to silence. So FadeIn starts from 0 only when the level is full and no fade-out is pending; otherwise it continues from the level reached and clears stopping. That also covers FadeOut followed by FadeIn in the same frame: fade is still 1, the stop is called off, and nothing audible happens. Clearing stopping also makes the completion valid again.

A caller that keeps a reference cannot easily tell whether its play has ended by the time it wants it back, so FadeIn returns false when the play is no longer on its stream. Then a new play has to be started. FadeOut on a finished play does nothing, as Stop does. The seconds describe the full range between silence and full level, so turning round at 0.4 with FadeOut(1) takes 0.4 seconds. That keeps the slope steady and needs no stored starting level.

Zero or negative seconds must not reach the division. In that case the target level is set directly, and a fade-out stops immediately. I use the same path when the runner is gone, since Stop already allows for a null runner. For time, a play with ignore_pause uses unscaled frame time and any other uses scaled time. A fade therefore holds while time scale is 0 unless the play is meant to run through a pause, which is probably the same rule the pauses between clips follow.

IsPlaying needs no new logic: it looks at the source, and a play that is fading out is still sounding, so it still answers true until the stop. Whether some code uses that answer to refuse a second start of the same sound has to be checked, because such a start would then be refused during the fade. Length also stays the planned length, even if a fade-out ends the play sooner, and the comments should say both things.

Tests should pin down the source volume halfway through a fade with a non-trivial group volume, and that Volume during a fade-out changes the level but does not prevent the stop. They should check that a single looping clip frees its stream after FadeOut, and that the completion stays silent both when the fade finishes first and when the clip does. I would add FadeIn during a fade-out, in the same frame and later, FadeIn on a finished play returning false, and zero seconds for both directions. A play that never fades should still complete exactly once.

@@ -2,9 +2,11 @@
  * Plays a list of clips in turn on one AudioStream, each followed by its interval, and repeats the
  * list while loop is set. The constructor sums the total length. Begin then claims the stream by
  * setting stream.sound to this play and runs the sequence as a coroutine on
- * AudioControllerBase.runner. Stop, Volume, Pitch and Apply act only while stream.sound still
+ * AudioControllerBase.runner. A fade is a second coroutine there, because a single looping clip has
+ * no sequence left running. Stop, the fades, Volume, Pitch and Apply act only while stream.sound still
  * points to this play, so once another play takes the stream, this one leaves its source alone.
- * The volume on the source is the play's own volume times its group's.
+ * The volume on the source is the play's own volume times its group's times the level of the fade,
+ * which is 1 when nothing is fading.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A started play: its clips one after another on one stream, with the pauses after them.
-    /// As a float it is the whole play's length in seconds.
+    /// As a float it is the whole play's length in seconds, even if a stop or a fade-out ends it sooner.
     /// </summary>
     public class PlayingSound
     {
@@ -25,10 +27,13 @@
         readonly Action on_complete;
         readonly float length;
         float volume, pitch;
+        // Level of the fade, from 0 to 1; stopping is set while a fade-out is on its way to Stop.
+        float fade = 1f;
+        bool stopping;
         AudioStream stream;
         AudioClip current;
         MonoBehaviour runner;
-        Coroutine routine;
+        Coroutine routine, fade_routine;
 
         internal PlayingSound(AudioClip[] clips, float[] intervals, AudioStreamContainer group, float volume, float pitch, bool loop, bool ignore_pause, Action on_complete)
         {
@@ -72,6 +77,7 @@
                 return;
             if (runner != null)
                 runner.StopCoroutine(routine);
+            StopFade();
             // Clearing sound first marks the stream as free; the stopped coroutine never reaches
             // on_complete.
             stream.sound = null;
@@ -79,7 +85,37 @@
                 stream.source.Stop();
         }
 
-        /// <summary>The play's own volume, under its group's.</summary>
+        /// <summary>
+        /// Brings the play up from silence to its own volume; seconds is the time for the whole way.
+        /// During a fade it goes on from the level reached, and a fade-out under way is called off.
+        /// Returns false if the play is already over, so that a new one has to be started.
+        /// </summary>
+        public bool FadeIn(float seconds)
+        {
+            if (!IsOn())
+                return false;
+            // Full level with no fade-out pending means that nothing is fading: start from silence.
+            if (fade >= 1f && !stopping)
+                fade = 0f;
+            stopping = false;
+            Apply();
+            StartFade(1f, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the play down to silence and then stops it; seconds is the time for the whole way
+        /// from full level. Its completion is not called, even if the last clip ends during the fade.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (!IsOn())
+                return;
+            stopping = true;
+            StartFade(0f, seconds);
+        }
+
+        /// <summary>The play's own volume, under its group's and under any fade.</summary>
         public void Volume(float volume)
         {
             this.volume = volume;
@@ -93,13 +129,14 @@
                 stream.source.pitch = pitch;
         }
 
+        // A play that is fading out still counts as playing until it stops.
         internal bool IsPlaying(string snd_name) => IsOn() && stream.source != null && stream.source.isPlaying && current != null && current.name == snd_name;
 
         internal void Apply()
         {
             if (!IsOn() || stream.source == null)
                 return;
-            stream.source.volume = volume * group.Volume;
+            stream.source.volume = volume * group.Volume * fade;
             stream.source.mute = group.IsMuted();
         }
 
@@ -116,6 +153,43 @@
         }
 
         bool IsOn() => stream != null && stream.sound == this;
+
+        void StartFade(float target, float seconds)
+        {
+            StopFade();
+            if (seconds > 0f && runner != null)
+            {
+                fade_routine = runner.StartCoroutine(RunFade(target, seconds));
+                return;
+            }
+            // No time to fade in, or nothing to run the fade on: go to the end at once.
+            fade = target;
+            Apply();
+            if (stopping)
+                Stop();
+        }
+
+        void StopFade()
+        {
+            if (fade_routine != null && runner != null)
+                runner.StopCoroutine(fade_routine);
+            fade_routine = null;
+        }
+
+        IEnumerator RunFade(float target, float seconds)
+        {
+            while (IsOn() && fade != target)
+            {
+                yield return null;
+                float delta = ignore_pause ? Time.unscaledDeltaTime : Time.deltaTime;
+                fade = Mathf.MoveTowards(fade, target, delta / seconds);
+                Apply();
+            }
+            // Cleared first, so that Stop does not try to stop the coroutine it is called from.
+            fade_routine = null;
+            if (stopping)
+                Stop();
+        }
 
         IEnumerator Run(AudioSource source)
         {
@@ -129,7 +203,7 @@
                         source.clip = current;
                         // Only a single looping clip loops on the source itself. The coroutine
                         // then ends at once, so on_complete is never called and the stream stays
-                        // taken.
+                        // taken until Stop or the end of a fade-out.
                         source.loop = loop && clips.Length == 1;
                         source.Play();
                         if (source.loop)
@@ -148,7 +222,9 @@
             } while (loop && length > 0f);
 
             stream.sound = null;
-            on_complete?.Invoke();
+            // A clip that runs out during a fade-out was being stopped, so it does not complete.
+            if (!stopping)
+                on_complete?.Invoke();
         }
     }
 }
